The Vigor stamina hook gives up for good if Vigor has not finished setting itself up when our Init runs. If Vigor's ServerAPI and API properties are still null at that moment, we log a warning and stamina is never consumed for the rest of the session, even though Vigor is installed and works a moment later. The hook should keep trying to reach Vigor on later stamina requests for a bounded number of attempts. It should only warn once it has really given up, and it should stop retrying at once on failures that cannot fix themselves.

Right now Init does all of the reflection in one pass. It checks IsModEnabled("vigor"), gets the mod system by name and reads ServerAPI, falling back to API. It stores whatever it found in vigorApi and then looks up ConsumeStamina(EntityPlayer, float, bool). If serverApi is null it warns "Vigor ServerAPI and API are null" and returns. Nothing calls the lookup again, so vigorApi stays null and TryConsume returns early on every call from then on.

The problem is timing. The ServerAPI object on Vigor's mod system is probably created in Vigor's own server start-up. Whether that runs before or after ours depends on mod load order, which we do not control. Under the wrong order the whole integration silently turns into a no-op. Because Warn only logs once, that one warning is also the only diagnostic anyone ever gets.

I want the lookup to be repeatable. I will move the reflection into a private TryResolve(bool finalAttempt) that returns whether it succeeded. Init then only records sapi, resets the cached state, remembers whether Vigor is enabled in a new vigorEnabled flag, and makes a first attempt. TryConsume, when miConsume is still null, makes another attempt before giving up on that call. Retries are capped by a resolveAttempts counter against MaxResolveAttempts = 20. A server with a broken Vigor therefore does not pay for reflection on every mined block forever. Counting attempts is simpler than timing them, and TryConsume is only called when there is stamina to spend, so 20 calls come around quickly once players start mining.

I considered retrying on a timer or listening for some "Vigor ready" event. A timer adds a callback that has to be registered and cleaned up, and I have no reliable event from Vigor to hook into. Resolving lazily at the point of use means the first request that arrives after Vigor is ready is the one that succeeds.

Warning behaviour needs care because Warn logs only once. If the early "not ready yet" failures used it, they would use up that single slot and hide any later, more useful message. So the transient failures, mod system missing or both properties null, only warn when finalAttempt is true, which is the twentieth attempt. The permanent failures warn right away and set resolveAttempts to MaxResolveAttempts so no further retries happen. Those are a found API object that has no matching ConsumeStamina overload, and any exception thrown during reflection. A missing method or a throwing getter will not fix itself. The message texts stay exactly as they are.

One subtle change: vigorApi and miConsume are now assigned together, and only when both are resolved. Previously vigorApi could be set while miConsume stayed null. TryConsume treated that the same as unresolved, so callers see no difference. It does mean TryConsume can check miConsume alone to decide whether to try resolving again. The guard on a null player and the Invoke call with player, amount and ignoreFatigue stay the same. The header comment describes a single pass in Init and has to be rewritten to describe the retry.

Here is an example. Say Init runs while both properties are still null. Today it logs "Vigor ServerAPI and API are null" and every later TryConsume(player, 0.5f) does nothing. With the new code Init logs nothing and leaves resolveAttempts at 1. The first TryConsume(player, 0.5f) after Vigor has set up makes attempt 2, finds the API and the method, and invokes ConsumeStamina(player, 0.5f, false). From then on calls go straight to Invoke. If the properties never appear, attempts 2 through 19 stay silent and attempt 20 runs with finalAttempt true. The check is resolveAttempts + 1 >= 20 with resolveAttempts at 19. That attempt logs the null warning, and later calls return at once. When Vigor is not enabled, vigorEnabled is false and TryConsume returns without any reflection, as before.

A test should cover four cases. First, resolution that succeeds on a later TryConsume after failing in Init. Second, exactly one warning after the twentieth failed attempt, and none before it. Third, an immediate warning with no further attempts when ConsumeStamina is absent. Fourth, no reflection at all when Vigor is disabled.

@@ -1,9 +1,10 @@
 /*
- * Reaches Vigor's stamina API through reflection only. Init stores the server API, finds the mod
- * system by name, reads its ServerAPI property or falls back to API, and caches the
- * ConsumeStamina(EntityPlayer, float, bool) method. TryConsume invokes that method only when both
- * the API object and the method were resolved. Failures are reported through Warn, which logs just
- * once.
+ * Reaches Vigor's stamina API through reflection only. Init stores the server API and, when Vigor
+ * is enabled, tries to find the mod system by name, read its ServerAPI property or fall back to
+ * API, and cache the ConsumeStamina(EntityPlayer, float, bool) method. If Vigor has not published
+ * its API yet, TryConsume retries that lookup on later calls, up to a fixed number of attempts.
+ * TryConsume invokes the method only when both the API object and the method were resolved.
+ * Failures are reported through Warn, which logs just once.
  */
 using System;
 using System.Reflection;
@@ -23,18 +24,36 @@
         private static object vigorApi;
         private static MethodInfo miConsume;
         private static bool warned;
+        private static bool vigorEnabled;
+        private static int resolveAttempts;
+        private const int MaxResolveAttempts = 20;
 
         public static void Init(ICoreServerAPI api)
         {
             sapi = api;
-            // When Vigor is not enabled, vigorApi stays null and TryConsume returns without
-            // acting.
-            if (!api.ModLoader.IsModEnabled("vigor")) return;
+            vigorApi = null;
+            miConsume = null;
+            resolveAttempts = 0;
+            // When Vigor is not enabled, nothing is ever resolved and TryConsume returns
+            // without acting.
+            vigorEnabled = api.ModLoader.IsModEnabled("vigor");
+            if (!vigorEnabled) return;
 
+            // Vigor may not have published its API yet; TryConsume retries if this fails.
+            TryResolve(false);
+        }
+
+        private static bool TryResolve(bool finalAttempt)
+        {
+            resolveAttempts++;
             try
             {
-                ModSystem vig = api.ModLoader.GetModSystem("Vigor.VigorModSystem");
-                if (vig == null) { Warn("VigorModSystem not found"); return; }
+                ModSystem vig = sapi.ModLoader.GetModSystem("Vigor.VigorModSystem");
+                if (vig == null)
+                {
+                    if (finalAttempt) Warn("VigorModSystem not found");
+                    return false;
+                }
 
                 Type tvig = vig.GetType();
                 object serverApi = tvig.GetProperty("ServerAPI")?.GetValue(vig);
@@ -42,22 +61,46 @@
                 {
                     serverApi = tvig.GetProperty("API")?.GetValue(vig);
                 }
-                vigorApi = serverApi;
 
-                if (vigorApi == null) { Warn("Vigor ServerAPI and API are null"); return; }
+                if (serverApi == null)
+                {
+                    if (finalAttempt) Warn("Vigor ServerAPI and API are null");
+                    return false;
+                }
 
-                miConsume = vigorApi.GetType().GetMethod("ConsumeStamina",
+                MethodInfo mi = serverApi.GetType().GetMethod("ConsumeStamina",
                     new Type[] { typeof(EntityPlayer), typeof(float), typeof(bool) });
 
-                if (miConsume == null) Warn("ConsumeStamina(EntityPlayer,float,bool) not found");
+                if (mi == null)
+                {
+                    // A missing method will not appear later, so stop retrying.
+                    Warn("ConsumeStamina(EntityPlayer,float,bool) not found");
+                    resolveAttempts = MaxResolveAttempts;
+                    return false;
+                }
+
+                vigorApi = serverApi;
+                miConsume = mi;
+                return true;
             }
-            catch (Exception e) { Warn("Vigor reflection error: " + e.Message); }
+            catch (Exception e)
+            {
+                Warn("Vigor reflection error: " + e.Message);
+                resolveAttempts = MaxResolveAttempts;
+                return false;
+            }
         }
 
         public static void TryConsume(EntityPlayer player, float amount, bool ignoreFatigue = false)
         {
-            // A null player or an unresolved API makes this call do nothing.
-            if (player == null || vigorApi == null || miConsume == null) return;
+            // A null player makes this call do nothing. An unresolved API is looked up again
+            // until MaxResolveAttempts is reached; after that the call does nothing.
+            if (player == null) return;
+            if (vigorApi == null || miConsume == null)
+            {
+                if (!vigorEnabled || resolveAttempts >= MaxResolveAttempts) return;
+                if (!TryResolve(resolveAttempts + 1 >= MaxResolveAttempts)) return;
+            }
             miConsume.Invoke(vigorApi, new object[] { player, amount, ignoreFatigue });
         }
 
